The grid keeps its knowledge of which column names hold numbers in two separate hand-written lists. One decides which cells are turned into numbers during a fill, the other decides alignment, data type and format. The styling side also repeats the same right-align and double settings for every small group of names, and the same centring for three groups. A new amount column has to be added in both lists, and forgetting one gives a column that is only half numeric. Please state each name once and each setting once, with no change to how any column behaves today.

The grid recognises certain columns by their name and treats them as numeric. That knowledge appears twice. The string-array fill has a switch with 27 case labels, from COST to USEPOINT, that leads into the code parsing cells to double. ApplyStyles has a second switch over the same names that sets alignment, data type and, for some of them, a format. Nothing ties the two together except that somebody typed the same words in both.

The cost shows up when a name is added. If a new amount column goes only into the ApplyStyles list, it is right-aligned and typed as double, but the string-array fill leaves its cells as the text they arrived as. If it goes only into the fill list, the cells are parsed and the column never gets its format from ApplyStyles. Neither mistake raises an error, so the half-done state is easy to miss.

Comparing the lists label by label, I find they agree on all 27 names, with one exception in the other direction: ApplyStyles also has 가격, next to PRICE and SPRICE, and the fill does not. So 가격 gets the amount format and the double type there, yet its cells are not parsed on the string-array path. That may or may not be intended. Either way it is behaviour, and this task asks for none to change, so I have to carry the difference across deliberately.

Inside ApplyStyles there is a second layer of repetition. Six groups of labels all end by setting TextAlign to RightCenter and DataType to typeof(double). Two of those groups, the money names and the price names, first read the format for code "102" and assign it, with identical statements. The remaining four, VAT, the two rates, IVCONVERT and the three point names, are identical to one another. So there are really only two sorts of numeric column: those that take the "102" format and those that do not.

That gives the shape of the solution. I keep two name arrays, one for amounts and one for the other numbers, and a small private enum, ColumnKind, with Other, Amount and Number. A private static GetColumnKind maps a name to its kind. Both places ask that method, so a name belongs to exactly one array and both the parsing and the styling follow from it.

I consider a plain yes-or-no test for numeric columns instead. It would serve the fill, which treats all 27 names alike, but ApplyStyles still needs to know which ones take the "102" format, so a second test would be needed beside it. A single answer with three values covers both uses. It also lets the fill keep its switch form: two case labels, Amount and Number, lead into the existing parsing code, which stays exactly as it stands.

For the lookup I use Array.IndexOf on string arrays. A HashSet would read well too, but on some framework versions it sits in an assembly I would have to confirm the project references, and for 27 short names looked up once per column the difference in speed does not matter. Array.IndexOf compares strings by exact value, just as the case labels do, so the comment above the fill's switch about case-sensitive matching remains true. It also returns -1 for a null name, which then counts as Other, the same outcome as a switch that finds no label.

In ApplyStyles the kind is worked out first. For an amount, the format is read for "102" and assigned; then, for any kind but Other, alignment and data type are set. This preserves the order of assignments on each column: format, then alignment, then data type. The format is still read once for each amount column through the same ref variable, and it is not read for other columns. I leave that repeated read alone, because sharing it between columns would be a separate decision.

The 가격 case is handled in ApplyStyles alone, where the kind is forced to Amount for that name. Putting it in the amount array would look tidier, but it would make the string-array fill start parsing those cells, and a cell with text that does not parse would then turn into a number. I leave a short comment next to the test saying that the name is an amount only here, so that nobody moves it into the array as an innocent clean-up.

What remains in the switch over cn is the centred names. Those are also split three ways for no reason: the date and time names, ITEMTYPE and ITEM_CODE each have their own copy of the same CenterCenter assignment. I let the last two fall in with the group above. The comment heading that group speaks only of date and time names, so it has to mention the item names as well or it becomes wrong.

Take a column named TIP_AMT. Today the fill matches its label and goes on to the parsing code, and ApplyStyles matches it in the money group, reads the "102" format, right-aligns the column and makes it double. Afterwards GetColumnKind finds it in the amount array and returns Amount. The fill enters the same parsing code through the Amount label, and ApplyStyles assigns the same format, alignment and type. A column named VAT returns Number: it is parsed, right-aligned and typed as double, and its format is left untouched, as now.

Two contrasting inputs are worth following. A column named vat in lower case matches no label today and is Other afterwards, so it is neither parsed nor styled in either version. A column named 가격 gets the "102" format, RightCenter and double from ApplyStyles in both versions, while GetColumnKind on its own returns Other for it, so the fill passes it by as it does now. END_DATE is also Other, skips the numeric part and reaches the centring switch.

Callers should notice nothing. The help forms fill their grids through the public FillGrid overloads, and neither those signatures nor that of ApplyStyles changes; everything new is private to the grid. The enum and both arrays can therefore be reshaped later without touching any form.

A test should pin the behaviour by name rather than by structure. For each of the 27 names, it should check that a string-array fill yields double cells and that ApplyStyles gives RightCenter and double, with the "102" format only on the 20 amount names. It should also check that 가격 is styled but its cells stay text, that a lower-case name is ignored, and that ITEMTYPE and ITEM_CODE are still centred with no type or format assigned.

@@ -131,6 +131,18 @@
 		/// </summary>
 		private bool m_usepos;
 		private bool m_autosize;
+
+		private enum ColumnKind { Other, Amount, Number }
+
+		/// <summary>
+		/// Numeric columns by name (case-sensitive). Amounts also take the config format "102".
+		/// </summary>
+		private static readonly string[] _amountColumns = {
+			"COST", "AMT", "BANK", "BIV_AMT", "CARD", "CMM13", "CMM15", "CMM23", "CMM25", "DC_ALL",
+			"DC_AMT", "DELIVERY_EMPCHARGE", "DELIVERY_FEE", "SAHETC", "TAX", "TIP_ALL", "TIP_AMT",
+			"PAYRATE", "PRICE", "SPRICE" };
+		private static readonly string[] _numberColumns = {
+			"VAT", "DC_RATE", "TIP_RATE", "IVCONVERT", "ADDPOINT", "POINT", "USEPOINT" };
 		
 		
 		//default constructor
@@ -420,35 +432,10 @@
 				
 				// Column names are matched case-sensitively. Each matching column's cells are
 				// parsed to double so they sort and format as numbers.
-				switch (cn)
-				{
-					case "COST":
-					case "AMT":
-					case "BANK":
-					case "BIV_AMT":
-					case "CARD":
-					case "CMM13" :
-					case "CMM15":
-					case "CMM23":
-					case "CMM25":
-					case "DC_ALL":
-					case "DC_AMT":
-					case "DELIVERY_EMPCHARGE":
-					case "DELIVERY_FEE":
-					case "SAHETC":
-					case "TAX":
-					case "TIP_ALL":
-					case "TIP_AMT":
-					case "PAYRATE":
-					case "PRICE":
-					case "SPRICE":
-					case "VAT":
-					case "DC_RATE":
-					case "TIP_RATE":
-					case "IVCONVERT":
-					case "ADDPOINT":
-					case "POINT":
-					case "USEPOINT":
+				switch (GetColumnKind(cn))
+				{
+					case ColumnKind.Amount:
+					case ColumnKind.Number:
 						double dTempvalue;
 						// Row 0 is the header and is skipped.
 						foreach (Row r in this.Rows)
@@ -570,6 +557,15 @@
 			else return null;
 		}
 
+		private static ColumnKind GetColumnKind(string name)
+		{
+			if (Array.IndexOf(_amountColumns, name) >= 0)
+				return ColumnKind.Amount;
+			if (Array.IndexOf(_numberColumns, name) >= 0)
+				return ColumnKind.Number;
+			return ColumnKind.Other;
+		}
+
 		public void ApplyStyles()
 		{
 			string strsetformat="";
@@ -612,62 +608,25 @@
                  
 				// Matching here is by column Name, not caption, so a column renamed through
 				// captionList keeps its name-based formatting.
+				// 가격 is an amount only here; FillGrid(ArrayList) does not parse its cells.
+				ColumnKind kind = cn == "가격" ? ColumnKind.Amount : GetColumnKind(cn);
+				if (kind == ColumnKind.Amount)
+				{
+					// Every money column and the price columns take the same format read for
+					// code "102", so changing that config value changes all of them.
+					clsConfig.getformat("102", ref strsetformat);
+					Cols[noc].Format = strsetformat;
+				}
+				if (kind != ColumnKind.Other)
+				{
+					Cols[noc].TextAlign = TextAlignEnum.RightCenter;
+					Cols[noc].DataType = typeof(double);
+				}
+
 				switch (cn)
 				{
-					case "COST":
-					case "AMT":
-					case "BANK":
-					case "BIV_AMT":
-					case "CARD":
-					case "CMM13":
-					case "CMM15":
-					case "CMM23":
-					case "CMM25":
-					case "DC_ALL":
-					case "DC_AMT":
-					case "DELIVERY_EMPCHARGE":
-					case "DELIVERY_FEE":
-					case "SAHETC":
-					case "TAX":
-					case "TIP_ALL":
-					case "TIP_AMT":
-					case "PAYRATE":
-						// Every money column and the price columns take the same format read for
-						// code "102", so changing that config value changes all of them.
-						clsConfig.getformat("102", ref strsetformat);
-						Cols[noc].Format = strsetformat;
-						Cols[noc].TextAlign = TextAlignEnum.RightCenter;
-						Cols[noc].DataType = typeof(double);
-						break;
-					case "PRICE":
-					case "가격":
-					case "SPRICE":
-						clsConfig.getformat("102", ref strsetformat);
-						Cols[noc].Format = strsetformat;
-						Cols[noc].TextAlign = TextAlignEnum.RightCenter;
-						Cols[noc].DataType = typeof(double);
-						break;
-					case "VAT":
-						Cols[noc].TextAlign = TextAlignEnum.RightCenter;
-						Cols[noc].DataType = typeof(double);
-						break;
-					case "DC_RATE":
-					case "TIP_RATE":
-						Cols[noc].TextAlign = TextAlignEnum.RightCenter;
-						Cols[noc].DataType = typeof(double);
-						break;
-					case "IVCONVERT":
-						Cols[noc].TextAlign = TextAlignEnum.RightCenter;
-						Cols[noc].DataType = typeof(double);
-						break;
-					case "ADDPOINT":
-					case "POINT":
-					case "USEPOINT":
-						Cols[noc].TextAlign = TextAlignEnum.RightCenter;
-						Cols[noc].DataType = typeof(double);
-						break;
-					// Date and time names are only centred; no format or data type is set for
-					// them.
+					// Date, time and item names are only centred; no format or data type is set
+					// for them.
 					case "END_DATE":
 					case "BIRTHDAY":
 					case "ENTRYDATE":
@@ -687,11 +646,7 @@
 					case "END_TIME":
 					case "START_TIME":  //시작정렬
 					case "USETIME":
-						Cols[noc].TextAlign = TextAlignEnum.CenterCenter;
-						break;
 					case "ITEMTYPE":	//식자재항목구분
-						Cols[noc].TextAlign = TextAlignEnum.CenterCenter;
-						break;
 					case "ITEM_CODE":   //식자재항목코드
 						Cols[noc].TextAlign = TextAlignEnum.CenterCenter;
 						break;
